Loading an allowed x-property fails with an invalid cast when its permission flag comes back from the database as anything but a 32-bit integer, such as a bit or bigint. The defined-state flag tolerates such types. Both should, with results for plain integers unchanged.

Two helper columns drive the decision here, and they are read in different ways. The defined state goes through Convert.ToInt32 with the invariant culture, so any integral or boolean value works. The permission flag is read with a direct (int) cast on what the result set indexer returns. That value is a boxed object, and unboxing demands the exact type: a boxed long, byte or bool throws InvalidCastException even when its meaning is perfectly clear. Whether the row loads therefore depends on the SQL type of the permission expression, not on its value.

With a boxed int 1, the present comparison is false and the method returns true; with a boxed int 0, it sets is_null to "0", clears the value and returns false. Both outcomes stay as they are. With a bit column giving true, the present cast throws, whereas conversion yields 1 and the method returns true. A bigint 0 also throws today, and afterwards it takes the same branch as an int 0.

I could wrap just the permission read in Convert.ToInt32, but the mismatch exists because each read spells out its own conversion. One small private method for reading a flag column, used by both, keeps the two from drifting apart again. The cast to IsDefinedState stays at its call site, since only that column holds an enum. Changing the query to force an int is the other route, but it would leave this reader just as brittle for the next expression.

The default of 0 is still passed to the indexer, so a missing permission column still counts as not permitted. A value outside the int range would still fail, now with an OverflowException, which seems right for a flag that makes no sense. Tests should pin down int, long, byte and bool permission values, both zero and non-zero, plus a missing column, checking the cleared value and is_null in the zero cases.

@@ -54,8 +54,7 @@
 
             // A missing or null column reads as 0, which is then treated as the NotDefined flag
             // value.
-            var isDefinedState = (IsDefinedState) Convert.ToInt32(rs[columnAlias + "$IS_DEFINED", 0], 
-                CultureInfo.InvariantCulture);
+            var isDefinedState = (IsDefinedState) ReadFlagColumn(rs, columnAlias + "$IS_DEFINED");
 
             // Returns before itemObj.Property is touched, so an undefined x-property gets no
             // attributes at all.
@@ -106,7 +105,7 @@
 
             // A zero or missing permission flag clears the value and sets is_null to "0". It then
             // returns false so the wrapped setter cannot overwrite the cleared value.
-            if ((int) rs[columnAlias + "_$_PERMISSION", 0] == 0)
+            if (ReadFlagColumn(rs, columnAlias + "_$_PERMISSION") == 0)
             {
                 xPropertyPerm.Attributes["is_null"] = "0";
                 xPropertyPerm.SetValue(null);
@@ -115,5 +114,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a helper column that holds a flag value. The column may come back as any
+        /// integral or bit type, so the value is converted rather than unboxed as an int.
+        /// A missing column reads as 0.
+        /// </summary>
+        private static int ReadFlagColumn(IInnovatorDataSet rs, string columnName)
+        {
+            return Convert.ToInt32(rs[columnName, 0], CultureInfo.InvariantCulture);
+        }
     }
 }
